When a hit spot would land outside the padded playfield, the positioner abandons the current path and restarts from a random point. The next circle can therefore appear anywhere, with no link to the previous one. The fallback is also meant to clamp a spot that overshot the edge, but it only clamps that random point, which is already inside, so it does nothing. Near an edge, the spot should turn back into the playfield and keep its distance from the previous circle. The fallback should give a truly clamped continuation.

Each attempt in GetNextPosition builds a direction from lastDirection plus some jitter, picks a distance, and checks lastPosition + newDirection * distance against the padded rect with the strict IsInside test. When an attempt misses, the loop calls Initialize(). That moves lastPosition to a random point anywhere in the padded rect. The next attempt then steps from that unrelated point. As soon as one attempt misses, the spot the player sees is no longer a continuation of the previous circle. It is a random jump, and its distance from the previous circle can be anything.

The fallback has the same cause. After ten misses it clamps lastPosition. By then lastPosition is the latest random start from Initialize, already inside the padded rect, so ClampToRect gives back the same value. The step labelled "ограничиваем границами" never clamps an overshooting candidate. The header describes a clamped fallback, and what the code delivers is a teleport.

The deeper problem is that nothing turns the direction away from a wall. lastDirection survives Initialize unchanged. Near the right edge, attempts keep aiming roughly right, and the jitter from directionRandomness rarely turns them around. Missing therefore stays likely until a random restart happens to land somewhere with room. I want every attempt to start from the real lastPosition. The base direction should bounce off whichever padded edge the missed candidate reached, and the last missed candidate should be what gets clamped if all ten attempts fail.

For the bounce I add a small helper, ReflectOffEdges. It forces the x component positive if the candidate is at or past the left padded edge, and negative at or past the right edge, and does the same for y. I use Mathf.Abs with a fixed sign instead of plain negation. With negation, two misses on the same wall would flip the direction back toward the wall. With Abs, a second miss leaves an already-corrected component alone. The comparisons use <= and >= because IsInside is strict, so a candidate exactly on the edge counts as a miss and should also count as touching that wall. I considered keeping the random restart as a last resort, but that brings back the jump the change is meant to remove. Once all attempts fail, clamping the continuation is the honest fallback.

The new path works like this. The loop keeps a local baseDirection, seeded from lastDirection, and a candidate, seeded from lastPosition. Each attempt jitters baseDirection instead of lastDirection. A hit stores newDirection and the candidate exactly as before. A miss only updates baseDirection. After the loop, the candidate is clamped and lastDirection takes the bounced baseDirection, so the next request heads away from the wall. Setting _calledDelay to convergence and the returned rotation stay as they are. The doc comment on Initialize says it runs after each failed attempt, which will no longer be true, so it needs correcting. OsuController still calls Initialize directly and gets the same behaviour from it.

Here is an example. Suppose the padded area ends at x = 500, lastPosition is (450, 0) and lastDirection is (1, 0). Today a first draw of distance 200 with a small upward jitter gives roughly (648, 20), which fails. Initialize then jumps to something like (-200, 100), and the second attempt goes right from there to around (0, 110). On screen, the circle is about 460 units from the previous one, even though maxDistance is 300. With the new lines, the miss at (648, 20) makes baseDirection (-1, 0). The second attempt goes left from (450, 0) to around (250, 10). That is inside the rect and keeps the drawn distance.

There are a few edge cases. If the padded rect is degenerate because it is narrower than twice the padding, IsInside can never pass, and both edge tests can be true at once. The x test takes the left branch first, which is harmless because the fallback clamp then decides the spot. A base direction with a zero component along the crossed axis stays zero on that axis, and the jitter still varies it. The bounced direction keeps its length, so lastDirection stays a unit vector as far as it was one before.

A test should fix lastPosition near one edge with lastDirection pointing into it and a Random seed set. It should check that every returned spot lies within maxDistance of the previous spot, except after a fallback. It should also check that a fallback spot is the clamp of a continuation from lastPosition rather than an arbitrary interior point, and that lastDirection afterwards points away from that edge.

@@ -36,8 +36,8 @@
         private float _calledDelay;
 
         /// <summary>
-        /// Picks a random start point inside the padded rect. It runs on the first request and
-        /// again after each failed attempt, and it keeps lastDirection.
+        /// Picks a random start point inside the padded rect. It runs on the first request, and
+        /// it keeps lastDirection.
         /// </summary>
         public void Initialize()
         {
@@ -70,10 +70,14 @@
 
             var rect = playfield.rect;
             var rotation = 0f;
+            // Attempts all start from lastPosition. The base direction turns away from each edge a
+            // miss crosses, and the last miss is kept for the fallback below.
+            var baseDirection = lastDirection;
+            var candidate = lastPosition;
             for (int attempt = 0; attempt < 10; attempt++)
             {
                 // 1. Направление с пластичностью
-                var newDirection = (lastDirection + Random.insideUnitCircle * directionRandomness).normalized;
+                var newDirection = (baseDirection + Random.insideUnitCircle * directionRandomness).normalized;
 
                 // 2. Случайное расстояние
                 var distance = Random.Range(minDistance, maxDistance);
@@ -91,23 +95,27 @@
                 }
                 
                 // 3. Пробуем новую позицию
-                var newPos = lastPosition + newDirection * distance;
+                candidate = lastPosition + newDirection * distance;
 
                 // The strict bounds check rejects points exactly on the padded edge.
-                if (IsInside(newPos, rect))
+                if (IsInside(candidate, rect))
                 {
                     lastDirection = newDirection;
-                    lastPosition = newPos;
-                    return new Vector3(newPos.x, newPos.y, rotation);
+                    lastPosition = candidate;
+                    return new Vector3(candidate.x, candidate.y, rotation);
                 }
 
-                // Moves to a fresh random start, so the next attempt steps from a new point.
-                Initialize();
+                // Stays at lastPosition and bounces off the crossed edges, so the next attempt
+                // turns back into the playfield instead of jumping to an unrelated point.
+                baseDirection = ReflectOffEdges(baseDirection, candidate, rect);
             }
 
             // 4. Ничего не нашли → ограничиваем границами
-            var clamped = ClampToRect(lastPosition, rect);
+            // Clamps the last missed candidate, so the spot still continues from lastPosition, and
+            // keeps the bounced direction for the next request.
+            var clamped = ClampToRect(candidate, rect);
             lastPosition = clamped;
+            lastDirection = baseDirection;
 
             // Restarts the countdown, so the next requests give shorter jumps for convergence
             // seconds.
@@ -122,6 +130,25 @@
                    pos.x < rect.xMax - padding &&
                    pos.y > rect.yMin + padding &&
                    pos.y < rect.yMax - padding;
+        }
+
+        /// <summary>
+        /// Points the direction back inside along each axis on which pos reached or passed a
+        /// padded edge.
+        /// </summary>
+        private Vector2 ReflectOffEdges(Vector2 direction, Vector2 pos, Rect rect)
+        {
+            if (pos.x <= rect.xMin + padding)
+                direction.x = Mathf.Abs(direction.x);
+            else if (pos.x >= rect.xMax - padding)
+                direction.x = -Mathf.Abs(direction.x);
+
+            if (pos.y <= rect.yMin + padding)
+                direction.y = Mathf.Abs(direction.y);
+            else if (pos.y >= rect.yMax - padding)
+                direction.y = -Mathf.Abs(direction.y);
+
+            return direction;
         }
 
         private Vector2 ClampToRect(Vector2 pos, Rect rect)
